The cached JWT counts as usable until the exact second its expiry claim passes. A token with only a few seconds left is therefore still handed to callers. It can expire while their request is in flight and be rejected by the gateway. Callers need a way to ask for renewal a chosen amount of time before expiry, so that the token they receive still has some life left. Callers that keep using the existing two-argument construction must see no change in behaviour. A negative margin makes no sense and should be refused.

Today `Get` keeps the token in `Token`. It asks `IsValidJwt` whether the token is still good. If not, it clears the field and calls itself once to fetch a new one through `JwtTokenEvralia`. `IsValidJwt` parses the token without checking the signature. If parsing succeeds, it converts `ValidTo` to local time and calls the token invalid only when that instant is already earlier than `DateTime.Now`. Any token whose expiry lies even one second in the future passes. The consumers, the consent and SIAVR code, take the string from `Get` and probably use it at once in an HTTP call. The check and the moment the server reads the token are therefore separated by the request's own latency, and the token can expire in that window.

The need is a renewal margin: treat the token as expired a configurable span before its real expiry. I want this as an option rather than a fixed value. The token lifetime is set by the gateway, and a hard-coded margin could be larger than a short lifetime. Existing callers construct `TokenJwt(username, password)`, and that must keep compiling and behave exactly as today. So I keep that constructor and make it chain to a new three-argument constructor with `TimeSpan.Zero`. I prefer a separate overload to an optional parameter. The existing signature stays, and with it binary compatibility for anything already compiled against it.

The margin lives in a read-only private property, `RenewalMargin`, alongside `Username` and `Password`. A negative margin would mean handing out tokens that have already expired, which defeats the purpose of the check. The new constructor rejects it with `ArgumentOutOfRangeException`, naming the parameter.

In `IsValidJwt` the comparison becomes `validTo - RenewalMargin < DateTime.Now`. I subtract from the expiry rather than add to `DateTime.Now`, because that reads directly as "the point from which we consider it expired". One edge case remains. A token without an expiry claim yields `DateTime.MinValue` from `ValidTo`. Subtracting a positive margin from that underflows and throws `ArgumentOutOfRangeException`. That exception is inside the existing `try`, so it is caught and the token counts as invalid. Today the same token also counts as invalid, since `MinValue` is earlier than now, so the outcome does not change. With a zero margin the subtraction is harmless.

Take an example. The token expires at 10:00:00 local time, the clock reads 09:59:50, and the margin is 30 seconds. Under the present lines, 10:00:00 is not earlier than 09:59:50, so the token is returned with ten seconds left. Under the new lines, 09:59:30 is earlier than 09:59:50, so the token is cleared and a new one is requested. With the two-argument constructor the margin is zero, and the comparison is 10:00:00 against 09:59:50 exactly as before, so the token is returned.

One interaction with `Get` needs care. After clearing, `Get` recurses once and returns the freshly fetched token without checking it again. If someone configures a margin longer than the token's whole lifetime, there is no loop. Instead every call to `Get` fetches a new token, because each cached one is judged stale on the next call. I leave that as the caller's responsibility rather than clamping the margin. The constructor cannot know the gateway's token lifetime.

The two comments in `Get` become slightly false. One says the cached token is reused "until it expires". The other says only an expired or unreadable token is cleared. Both are reworded to mention the renewal margin. The comment in `IsValidJwt` about comparing expiry in local time is extended in the same way. Nothing else changes: the endpoint lookup, the certificate loading and the 5000 passed to `JwtTokenEvralia` stay as they are.

A test should pin down a few things. Two-argument construction accepts a token with a few seconds left. Three-argument construction with a larger margin reports that same token invalid. A negative margin throws at construction. A token without an expiry claim is still treated as invalid under both constructors.

@@ -18,11 +18,29 @@
         private string Token { get; set; }
         private string Username { get; }
         private string Password { get; }
+        /// <summary>
+        /// Anticipo rispetto alla scadenza con cui il token viene considerato scaduto e rinnovato
+        /// </summary>
+        private TimeSpan RenewalMargin { get; }
 
         public TokenJwt(string username, string password)
+            : this(username, password, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Crea il gestore del token rinnovandolo con l'anticipo indicato rispetto alla scadenza
+        /// </summary>
+        public TokenJwt(string username, string password, TimeSpan renewalMargin)
+        {
+            if (renewalMargin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(renewalMargin), "Il margine di rinnovo non può essere negativo");
+            }
+
             Username = username;
             Password = password;
+            RenewalMargin = renewalMargin;
         }
 
         /// <summary>
@@ -31,7 +49,7 @@
         public string Get()
         {
             // With nothing cached, a new token is requested and stored, so later calls reuse it
-            // until it expires.
+            // until it expires or enters the renewal margin before its expiry.
             if (string.IsNullOrEmpty(Token))
             {
                 var base_url = X1V1GatewayUtils.GetEndpointByParametroChiamataAsl(
@@ -53,8 +71,9 @@
             else
             if(!IsValidJwt(Token))
             {
-                // An expired or unreadable token is cleared and Get calls itself once, entering
-                // the empty branch; the fresh token is returned without being rechecked.
+                // An expired, nearly expired (within RenewalMargin) or unreadable token is cleared
+                // and Get calls itself once, entering the empty branch; the fresh token is returned
+                // without being rechecked.
                 Token = string.Empty;
                 return Get();
 
@@ -92,8 +111,10 @@
             try
             {
                 // Only the token's structure and expiry claim are read here, not its signature;
-                // expiry is compared in local time.
-                if (new JwtSecurityToken(token).ValidTo.ToLocalTime() < DateTime.Now)
+                // expiry is compared in local time, moved earlier by RenewalMargin so that a token
+                // close to expiring is renewed before it is handed out.
+                var validTo = new JwtSecurityToken(token).ValidTo.ToLocalTime();
+                if (validTo - RenewalMargin < DateTime.Now)
                 {
                     return false;
                 }
